The hardware writer only produces one OU element per Business Unit if records arrive already grouped by BusinessUnitPath. A source that yields records in any other order, for example sorted by device name, produces repeated OU elements for the same path. Paths A, A, B, A give OU A, OU B, then OU A again. Callers then have to sort everything themselves before writing.

I want an opt-in way to hand records over in any order and still get exactly one OU per distinct path. Today's output must stay exactly as it is when the option is not used.

Right now WriteRecord does everything as each record arrives. It skips records whose DeviceName is null or empty and sets RecordWritten. It then compares hwData.BusinessUnitPath with PrevBu using !=. If they differ, it ends the previous OU, or opens the first one, and starts a new OU element with a Path attribute. Finally it writes a self-closed Computer element. The OU element and the root stay open between calls, so the writer only ever knows the last path it saw. That is why the header comment insists on BU order. The comment inside WriteRecord spells out the consequence: A, A, B, A produces three OU elements, and A is written twice.

The cause is structural. An XML element cannot be reopened once it is ended. A streaming writer that sees A again after B has no choice except to open a second A. The only way to give every path a single OU while accepting unordered input is to hold the records until all of them are known. Close is the natural place for that, because it is the point where the caller says there is nothing more.

So I am adding a public boolean option, GroupByBusinessUnit, which is off by default. When it is off, WriteRecord behaves exactly as now. When it is on, WriteRecord appends the record to a private list and returns. Close replays that list grouped by path before it does its usual checks and closing. Callers who never set the option run the same code path they run today. That covers the ESI report that opens, writes and closes, and the example program that writes per-office records. Their files do not change.

To keep one copy of the attribute-writing logic, I am turning the existing body of WriteRecord into a private WriteComputer method, unchanged. The public WriteRecord becomes a small dispatcher that either buffers or calls WriteComputer. The long list of optional attributes, the date formatting and the OU switching therefore stay exactly as they are. The replay uses the very same OU logic: within a group every record has the same path, so WriteComputer only opens an OU when the group changes. I considered writing a separate grouped writer that emits OU elements itself, but that would duplicate the PrevBu bookkeeping and the "@prevBU" first-write handling. Feeding WriteComputer in a good order is much less code and cannot drift from the streaming output.

For the grouping itself I am using LINQ GroupBy over the buffered list, which needs System.Linq and System.Collections.Generic imports. GroupBy keeps groups in the order their key first appears, and keeps elements in arrival order within a group. Input order therefore still matters in a predictable way: the first office seen comes first. GroupBy with the default string comparer compares ordinally and case-sensitively, which matches the != in the streaming path. So "Boston" and "boston" remain two OU elements in both modes, and the option does not quietly change what counts as the same BU. GroupBy also accepts a null key as its own group. A record with a null BusinessUnitPath is written the same way it is today, under an OU whose Path comes from the null value. I considered sorting by path instead, but that would reorder OUs alphabetically. It would also need a decision about ordinal versus culture ordering, and would add nothing that grouping does not already give.

Here is a concrete example: four records with paths A, A, B, A and device names n1, n2, n3, n4. With the option off, the output is OU A holding n1 and n2, OU B holding n3, and a second OU A holding n4, the same as today. With the option on, WriteRecord writes nothing during the four calls. Close then produces OU A holding n1, n2 and n4, followed by OU B holding n3. A second example is paths B, A with the option on. That gives OU B then OU A, because first appearance decides and there is no sorting.

Empty device names need care so the existing failure contract holds. I buffer every record as it is given and let WriteComputer perform its usual DeviceName check during the replay. A record with an empty name is still dropped and never sets RecordWritten. If a whole group consists of such records, no OU is opened for it, because the skip happens before the path comparison. If every buffered record has an empty name, the replay writes nothing, RecordWritten stays false, and Close flushes, closes and throws the same InvalidOperationException with the same message as today. The replay therefore has to run before the RecordWritten check in Close, not after.

In Close, I trigger the replay on whether the buffer holds anything, not on the current value of the option. If a caller turns the option off after buffering some records, those records are still written rather than silently lost. WriteBufferedRecords swaps in a fresh list before it iterates, so the buffer is empty afterwards. Open also clears the buffer, so records held for one file cannot leak into the next if a writer instance is reused. Setting the option part-way through a file is still a misuse. Records already streamed are written immediately, and a later buffered group with the same path would open a second OU. I document that the option should be set before the first WriteRecord rather than adding machinery to enforce it.

Buffering has two costs that I want stated in the property's documentation and in a comment. First, memory: every record is kept until Close. For very large estates that is a real difference from streaming, which is why this is an option and not the new default. Second, records are kept by reference. A caller that reuses and mutates one record object between WriteRecord calls would get the last values repeated, so each call must pass its own object. A null record also fails later than before, at Close instead of at WriteRecord, since nothing touches it until the replay.

Several comments become false or incomplete and need mending. The file header says callers must supply records in BU order; it now explains that GroupByBusinessUnit lifts that rule. The Close summary says each Computer was ended in WriteRecord; that now happens in WriteComputer, and Close may write the buffered records first. The inline comment about A, A, B, A producing three OU elements is still true of the streaming path, and it now points to the option as the way to avoid it. The summary about skipped records moves with the body to WriteComputer.

Names other code relies on stay as they are. WriteRecord, Open and Close keep their override signatures, and the new method and field are private. The only new public surface is the property, which callers must name to use the feature. No attribute name, the date format, the root attributes or the version value change, so any consumer of the XML sees the same schema. In grouped mode it simply sees fewer, fuller OU elements.

Tests should pin down the following. The default mode still produces repeated OU elements for A, A, B, A, which proves the option is opt-in. Grouped mode produces exactly one OU per distinct path, with OUs in first-appearance order and Computer elements in arrival order within each OU. Paths that differ only in case stay separate. A null path is grouped on its own. Grouped mode with only empty device names still makes Close throw the existing exception. Finally, a Close on a reused writer does not emit records buffered before a second Open.

@@ -3,11 +3,14 @@
  * element for each run of records that share a BusinessUnitPath, and each record becomes one
  * self-closed Computer element inside the current OU. Callers must call Open, then WriteRecord for
  * each record in BU order, then Close, because the OU and root stay open between calls and are
- * tracked through the inherited PrevBu field.
+ * tracked through the inherited PrevBu field. Setting GroupByBusinessUnit lifts the ordering rule:
+ * records are then held in memory and written at Close with one OU element per distinct path.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -19,12 +22,30 @@
 {
 	public class HardwareWriter : Writer<IHardwareDataRecord>
 	{
+		// Records held by WriteRecord while GroupByBusinessUnit is set, written out by Close
+		private List<IHardwareDataRecord> pendingRecords = new List<IHardwareDataRecord>();
+
+		/// <summary>
+		/// When true, WriteRecord holds each record in memory and Close writes them grouped by
+		/// BusinessUnitPath, so records need not arrive in BU order. Off by default; set it before
+		/// the first WriteRecord. Records are kept by reference until Close.
+		/// </summary>
+		public bool GroupByBusinessUnit { get; set; }
+
 		/// <summary>
 		/// Overrides the base Close, which ends three elements, because here only the OU and the
-		/// root are still open; each Computer was already ended in WriteRecord.
+		/// root are still open; each Computer was already ended in WriteComputer. Any records held
+		/// by GroupByBusinessUnit are written first.
 		/// </summary>
 		public override void Close()
 		{
+			// Write out buffered records before the check below, so that a buffer holding only
+			// records with empty DeviceName still leads to the exception
+			if (pendingRecords.Count > 0)
+			{
+				WriteBufferedRecords();
+			}
+
 			// Confirm whether any records written to file. Throw Exception if not.
 			if (RecordWritten == false)
 			{
@@ -54,6 +75,9 @@
 		
 			// Remember filename
 			this.Filename = filename;
+
+			// Drop anything held for an earlier file
+			pendingRecords.Clear();
 		
 			// Apply formatting
 			this.Xr.Formatting = Formatting.Indented;
@@ -70,10 +94,25 @@
 		}
 
 		/// <summary>
+		/// Writes the record straight away, or holds it until Close when GroupByBusinessUnit is set.
+		/// </summary>
+		public override void WriteRecord(IHardwareDataRecord hwData)
+		{
+			if (GroupByBusinessUnit)
+			{
+				// Kept by reference, so each call must pass its own record object
+				pendingRecords.Add(hwData);
+				return;
+			}
+
+			WriteComputer(hwData);
+		}
+
+		/// <summary>
 		/// A record is skipped before RecordWritten is set, so if every record has a null or empty
 		/// DeviceName the file holds no Computer elements and Close throws.
 		/// </summary>
-		public override void WriteRecord(IHardwareDataRecord hwData)
+		private void WriteComputer(IHardwareDataRecord hwData)
 		{
 			// Don't write records with empty DeviceName
 			if (string.IsNullOrEmpty(hwData.DeviceName))
@@ -86,7 +125,7 @@
 		
 			// The != compares ordinally and case-sensitively, and only against the last path, so
 			// records must arrive grouped by BU: paths A, A, B, A give three OU elements, with A
-			// written twice.
+			// written twice. GroupByBusinessUnit avoids this by replaying records grouped by path.
 			if (hwData.BusinessUnitPath != PrevBu)
 			{
 				// This check detects the first time there's a write <-- fixes bug 30418
@@ -207,5 +246,26 @@
 		{
 			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Replays the records held by WriteRecord, grouped by BusinessUnitPath. Groups keep the
+		/// order in which each path first arrived, and records keep their order within a group, so
+		/// paths A, A, B, A give one OU for A with three records followed by one OU for B.
+		/// </summary>
+		private void WriteBufferedRecords()
+		{
+			List<IHardwareDataRecord> records = pendingRecords;
+			pendingRecords = new List<IHardwareDataRecord>();
+
+			// GroupBy uses the default string comparer, which is ordinal and case-sensitive like
+			// the != in WriteComputer, and it keeps a null path as a group of its own.
+			foreach (IGrouping<string, IHardwareDataRecord> group in records.GroupBy(r => r.BusinessUnitPath))
+			{
+				foreach (IHardwareDataRecord record in group)
+				{
+					WriteComputer(record);
+				}
+			}
+		}
 	}
 }
